The units used to display device values can drift away from the unit setting. They are only brought up to date at start-up and when the settings are saved. If the metric choice is changed without a save, or changes because the settings are reloaded or reset, values keep being shown in the old units until the next save or restart.

The displayed units should match the current metric setting at all times, so that nobody reads a value in the wrong unit. This means a change takes effect at once, before it is saved. Saving should keep working as it does today.

ProcessSettings reads Settings.Default.MetricUnits and writes Metric or Standard into DeviceProperties.DevicePropertyFormatter.DisplayUnits. That is a copy, not a link, so the formatter is only as fresh as the last call. The comment above the method says it has to run after every settings change to stay in sync. The wiring does not deliver that: the constructor calls it once, and after that only WhenSettingsAreSaving does, hooked to SettingsSaving. A save is one thing that can follow a change; it is not the change itself.

The settings object moves without a save in several ordinary ways. Code can assign MetricUnits and leave the saving for later. It can call Reload to throw away pending values, or Reset to go back to the defaults. None of these raises SettingsSaving. In each case the setting says one thing and the formatter another, and the mismatch lasts until someone saves or the program starts again. For a program that shows device values this is a poor way to fail, because a stale unit still looks plausible.

Take a start with MetricUnits true, which leaves DisplayUnits at Metric. Something then sets MetricUnits to false and does not save. Under the present lines no handler runs and DisplayUnits stays Metric. With the new handler the assignment itself raises PropertyChanged with the name MetricUnits, ProcessSettings runs, and DisplayUnits becomes Standard straight away.

The opposite direction is wrong too. Starting again from a stored true, MetricUnits is set to false and Save is called, but another subscriber cancels that save. WhenSettingsAreSaving does not look at the cancel state, so DisplayUnits may already be Standard. A Reload then brings MetricUnits back to true. Today nothing reacts and DisplayUnits stays Standard while the setting says metric. With the new subscription the reload announces each setting by name, MetricUnits among them, and DisplayUnits returns to Metric. A Reset ends in the same reload, so it is covered by the same path.

ApplicationSettingsBase already offers the right signal. PropertyChanged is raised after the new value is in place, so ProcessSettings reads the new choice and not the old one. SettingChanging would be the wrong event, since it comes before the value is stored and can be cancelled. I could also ask every place that touches the setting to call something on the manager, but that spreads the duty around and one forgotten caller brings the drift back. Listening to the settings object keeps the rule in one place, and System.ComponentModel, which the CancelEventArgs handler needs anyway, supplies the argument type.

I filter on the property name, because a reload announces every setting and only one of them matters to the formatter. By the convention of that event a null or empty name means that anything may have changed, so I treat it as relevant. Using nameof on MetricUnits makes a rename of the setting break the build instead of silently disabling the handler. The rewrite of DisplayUnits is idempotent, so an extra call is harmless.

I keep the SettingsSaving handler. It is nearly redundant once changes are followed directly, but it also puts the formatter back in line on a save if some other code has written DisplayUnits itself. I have not checked whether anything does, and dropping the hook would alter what a save does today for no gain. The visible difference is therefore only one of timing: the units switch when the setting changes and not at the save that follows. A settings screen bound directly to the setting would probably show the new units before it is confirmed, and go back if it reloads on cancel.

The second subscription needs the same care as the first. The settings object is static, so Dispose has to remove both handlers or the manager stays reachable and keeps writing to the formatter. Both Program and the MainModule create a SettingsManager, so two of them may be alive together. That is fine: both copy the same value, and disposing one leaves the other's handlers in place. In the constructor, the assignment and save of BacklogsDirectory still happen before either handler is attached, and the direct ProcessSettings call after the subscriptions covers the initial state. The comment there speaks of a single handler and a single event, so it has to be brought up to date.

A test should build a manager, flip MetricUnits without saving, and expect DisplayUnits to follow in both directions. It should then change the value, call Reload and expect the stored choice back. A further case should confirm that a save still refreshes the formatter, and a last one that after Dispose a change of MetricUnits leaves DisplayUnits alone. Since both objects are shared and static, each test has to restore the values it found.

@@ -14,8 +14,9 @@
     #region Private Members
 
     /// <summary>
-    /// Copies the unit choice into the shared formatter; it must run again after every settings
-    /// change to stay in sync.
+    /// Copies the unit choice into the shared formatter. The formatter does not read the settings
+    /// itself, so this must run again whenever the unit choice changes, whether or not the change
+    /// is saved.
     /// </summary>
     void ProcessSettings()
     {
@@ -25,6 +26,27 @@
             DeviceProperties.Units.Standard;
     }
 
+    /// <summary>
+    /// Follows the unit choice as soon as it changes. This covers a direct assignment as well as
+    /// a reload or reset of the settings, none of which raises SettingsSaving.
+    /// </summary>
+    void WhenSettingHasChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A missing name means that any of the settings may have changed.
+        bool unitsMayHaveChanged =
+            string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(Settings.MetricUnits);
+
+        if (unitsMayHaveChanged)
+        {
+            ProcessSettings();
+        }
+    }
+
+    /// <summary>
+    /// Brings the formatter back in line with the settings on every save, even when the unit
+    /// choice itself did not change.
+    /// </summary>
     void WhenSettingsAreSaving(object? sender, CancelEventArgs e)
     {
         ProcessSettings();
@@ -62,12 +84,14 @@
         if (usingPreviousBacklogDirectory)
         {
             Settings.Default.BacklogsDirectory = (string)defaultArchivePath;
-            // Saving here raises SettingsSaving before the handler is attached, so ProcessSettings
-            // is called directly below.
+            // The assignment and the save raise PropertyChanged and SettingsSaving before the
+            // handlers are attached, so ProcessSettings is called directly below.
             Settings.Default.Save();
         }
 
-        // Unhooked in Dispose; the static settings object would otherwise keep this manager alive.
+        // Both are unhooked in Dispose; the static settings object would otherwise keep this
+        // manager alive.
+        Settings.Default.PropertyChanged += WhenSettingHasChanged;
         Settings.Default.SettingsSaving += WhenSettingsAreSaving;
         ProcessSettings();
     }
@@ -75,6 +99,7 @@
     /// <inheritdoc/>
     public void Dispose()
     {
+        Settings.Default.PropertyChanged -= WhenSettingHasChanged;
         Settings.Default.SettingsSaving -= WhenSettingsAreSaving;
     }
 }
